At startup the main window records the Start section as active, but it never checks what is actually on screen. Which menu pictures and panels are visible at first depends entirely on the form's resources. If a resource leaves a second panel or menu picture visible, switching sections only hides the one recorded as active. The stray panel then stays stacked under every section the user opens.

Exactly one menu picture and panel pair should be visible after construction and after every switch. That pair should be the one the window treats as active, since help lookup also depends on it.

Right now the constructor builds seven PaneItem objects, each pairing a menu picture with its panel. It then just assigns Pane1_Start to ActivePane. Nothing in those lines sets Visible on any of the fourteen controls. Their starting visibility therefore comes from whatever resources.ApplyResources gives them in InitializeComponent. SwitchPane assumes an invariant: that ActivePane is the only visible pair. It hides old_pane, shows new_pane and records the new one. Nothing ever establishes that invariant; it is only assumed.

The failure is easy to describe. Say the resources leave menu3_calculate and pane3_calculate visible next to pane1_start. The window opens with two panels on top of each other. A click on Transform hides menu1_start and pane1_start and shows the Transform pair, but the Calculate pair is never touched and stays visible. A later click on Calculate "shows" what was already shown. Leaving Calculate finally hides it, but until then the user sees overlapping content. The menu pictures and panels are also internal fields, so other code in the assembly can toggle them. Each such toggle would probably break the invariant the same way. A localized resource file that drifts from the neutral one would do it too.

The fix belongs in the Panes object, since it already knows every item and the active one. I want a single operation that hides the pair of every item except the chosen one, shows the chosen one, and records it as ActivePane. The constructor uses it for the Start pane, so the starting state no longer depends on the resources. SwitchPane uses it too, keeping its reference comparison as the early return. Every switch then restores the invariant rather than relying on it.

One alternative the code suggests is setting Visible = false on the other six pairs by hand in the constructor. That repeats the list of items a second time and does nothing for later drift. Another is leaving SwitchPane as it is and only fixing the start state. That is cheaper per click, but hiding ten already hidden controls is a handful of property writes, so I prefer the stronger guarantee. The order stays as before: everything else is hidden first, then the chosen pair is shown. PaneItem.Show still refreshes the menu picture as it does today.

For the operation to iterate, Panes needs an enumeration of its seven items in menu order. Since the Panes setters accept null and the parameterless-free constructor path fills them one by one, the loop skips null entries instead of calling Hide on them. If the chosen item itself is null, Show throws a NullReferenceException. Today new_pane.Show() would throw in the same case, so nothing new appears there. The old comment in the constructor says ActivePane must be set because SwitchPane calls Hide on the old pane without a null check. That is no longer how SwitchPane works. The comment has to say instead that ActivePane feeds the early return and the help lookup, and that activation hides the rest. The SwitchPane summary example also gains the wording that every other pair is hidden. The Panes summary notes that null items are skipped.

Nothing visible changes when the resources already match the assumed state. With only Start visible, a click on Calculate still ends with menu3_calculate and pane3_calculate shown, everything else hidden, and Pane3_Calculate active. Reselecting the active pane still returns immediately, so Show and its Refresh are not called again. ShowHelp still compares against ActivePane.Pane and is unaffected. The Pane property and _panes still return the same object.

Because Visible on a child reports false while the form itself is hidden, a test should call Show on the window first. It should then assert that among the seven panels and seven menu pictures, only pane1_start and menu1_start are visible. It should also switch through every section and check, after each switch, that exactly one panel and one menu picture are visible, and that they belong to ActivePane. A stronger case sets pane3_calculate.Visible to true before the first switch, then asserts it is hidden after switching to Transform.

@@ -506,8 +506,10 @@
 			Pane.Pane5_Area      = new Panes.PaneItem( this.menu5_area,      this.pane5_area );
 			Pane.Pane6_Normalize = new Panes.PaneItem( this.menu6_normalize, this.pane6_normalize );
 			Pane.Pane7_Provider  = new Panes.PaneItem( this.menu7_provider,  this.pane7_provider );
-			// Must be set here, since SwitchPane calls Hide on the old pane without a null check.
-			Pane.ActivePane      = Pane.Pane1_Start;
+			// Must be set here, since SwitchPane compares against ActivePane and the help lookup
+			// dereferences it. Activating also hides every other menu picture and panel, so the
+			// start state does not depend on the Visible values applied from the resources.
+			Pane.Activate( Pane.Pane1_Start );
 		}
 
 
@@ -650,18 +652,15 @@
 
 		/// <summary>
 		/// Compares by reference, so reselecting the active pane does nothing. For example, with
-		/// Start active, a click on Calculate hides menu1_start and pane1_start, shows
-		/// menu3_calculate and pane3_calculate, then records Pane3_Calculate as active.
+		/// Start active, a click on Calculate hides every other menu picture and panel, including
+		/// menu1_start and pane1_start, shows menu3_calculate and pane3_calculate, then records
+		/// Pane3_Calculate as active.
 		/// </summary>
 		private void SwitchPane( Panes.PaneItem new_pane )
 		{
-			Panes.PaneItem old_pane = this.Pane.ActivePane;
-			if ( new_pane == old_pane ) return;
-
-			old_pane.Hide();
-			new_pane.Show();
-
-			this.Pane.ActivePane = new_pane;
+			if ( new_pane == this.Pane.ActivePane ) return;
+
+			this.Pane.Activate( new_pane );
 		}
 	
 #endregion
@@ -690,7 +689,8 @@
 #region Panes
 
 		/// <summary>
-		/// Holds plain references with no validation; any setter accepts null.
+		/// Holds plain references with no validation; any setter accepts null. Activate skips
+		/// items that are still null.
 		/// </summary>
 		internal class Panes
 		{
@@ -713,6 +713,33 @@
 			public PaneItem Pane5_Area { get { return this._pane5_area; } set { this._pane5_area = value; } }
 			public PaneItem Pane6_Normalize { get { return this._pane6_normalize; } set { this._pane6_normalize = value; } }
 			public PaneItem Pane7_Provider { get { return this._pane7_provider; } set { this._pane7_provider = value; } }
+			
+			/// <summary>
+			/// All seven items in menu order; entries not assigned yet are null.
+			/// </summary>
+			internal PaneItem[] Items {
+				get {
+					return new PaneItem[] {
+						this._pane1_start, this._pane2_transform, this._pane3_calculate, this._pane4_navigate,
+						this._pane5_area, this._pane6_normalize, this._pane7_provider
+					};
+				}
+			}
+			
+			/// <summary>
+			/// Hides the pair of every item except the given one, shows the given one and records it
+			/// as active, so exactly one pair stays visible even if the previous visibility did not
+			/// match ActivePane.
+			/// </summary>
+			internal void Activate( PaneItem pane ) {
+				foreach ( PaneItem item in this.Items ) {
+					if ( item != null && item != pane ) {
+						item.Hide();
+					}
+				}
+				pane.Show();
+				this._activepane = pane;
+			}
 			
 			/// <summary>
 			/// Couples a menu picture with its content panel so the two are always toggled
